The contact combo box throws away the user's choice whenever it is reloaded. Calling the parameterless refresh always reloads with no contact selected, so a form that refreshes the list after a contact is added or edited leaves the user with an empty choice. Forms that want to pick or read a contact also have to search the items and cast them themselves. The parameterless refresh should keep the contact that was selected, as long as it is still in the list. Forms should be able to read and set the selected contact by its id directly. Reloading with an explicit id should behave as it does now.

The control rebuilds its items in `RefreshContent(Guid)`. It turns `Sorted` off, clears the items, adds one `ContactInfo` for each row of the contacts query whose `GetContactInfo` lookup succeeds, and turns sorting back on in the `finally` block. After that, a `foreach` over `base.Items` compares each `contact.Id` with the requested id and assigns `SelectedItem` on every match, so the last match wins. The parameterless `RefreshContent()` just forwards `Guid.Empty`. Because `Items.Clear()` runs first, whatever the user had picked is gone by the time the loop runs. With `Guid.Empty` nothing matches, so the parameterless refresh always ends with no selection.

That is the gap. A caller that refreshes the list, for example after a contact was added or edited elsewhere, has no cheap way to keep the current choice. It would have to dig the `ContactInfo` out of `SelectedItem` itself, remember its `Id` and pass it back in. The control has no member that exposes the selected contact's id. The same search-and-cast loop that sits at the end of `RefreshContent` is exactly what such a caller would have to copy.

I want the id-based selection to be a first-class part of the control. I will add a public `Guid` property, `SelectedContactId`. Its getter returns the `Id` of the selected `ContactInfo`, or `Guid.Empty` when nothing is selected or the selected item is not a `ContactInfo`. Its setter selects the matching item. The parameterless `RefreshContent()` then forwards `SelectedContactId` instead of `Guid.Empty`. Since the argument is evaluated before the overload runs `Items.Clear()`, the current choice is captured in time and restored after the reload.

The matching logic moves out of `RefreshContent` into a private `SelectContact(Guid)`, and both the property setter and the refresh call it. That keeps a single definition of "select by id". The alternative the code suggests is to leave the `foreach` in place and give the setter its own copy, but then the two paths could drift apart. The helper walks `Items` by index and remembers the last matching index. This keeps today's "last match wins" rule rather than quietly changing it to first match. The ids come from `select distinct id,skrot`, so duplicates are unlikely, but I see no reason to change which one wins.

One difference between the helper and the old loop matters. The old loop did nothing when no item matched. For the setter, a value that matches nothing should clear the selection, otherwise setting `SelectedContactId = Guid.Empty` would leave a stale contact selected. So the helper ends by setting `SelectedIndex` to the found index, or to -1 when there is none. It only assigns when the index actually differs from the current `SelectedIndex`. In the refresh path the selection is already empty after `Items.Clear()`, so an unmatched id changes nothing there and no extra selection events are raised compared with today.

I cast with `(ContactInfo)Items[i]` and test with `is ContactInfo`, not `as`. I do not know here whether `ContactInfo` is a class or a struct, and those forms compile either way. The getter reads `Id`, which the existing comparison with a `Guid` shows is probably a `Guid`. The new property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` from `System.ComponentModel`, which the file already imports. Without them the forms designer would show the property and try to serialize a `Guid` into designer code for every form that hosts the combo. That would also run the setter at initialization, before any items exist.

Edge cases. If the user's contact was deleted in the database, the parameterless refresh finds no match and ends with an empty selection, which is the same as today. If the query throws partway through, the catch reports it to `ExceptionHandler` as before, the partial items stay, and the remembered contact is restored if it was among the loaded rows. If nothing was selected before the refresh, `SelectedContactId` yields `Guid.Empty` and the result equals the old behaviour exactly. Setting `SelectedContactId` before the first refresh finds no items and leaves the index at -1.

An example. Say the list holds contact A with id g1 and contact B with id g2, and the user has selected B. Under the present code, `RefreshContent()` reloads both rows and ends with `SelectedIndex` -1 and `SelectedItem` null. With the new code, it reads g2 before clearing, reloads A and B, and selects B again, so `SelectedContactId` returns g2. Setting `SelectedContactId = g1` afterwards selects A. Setting it to `Guid.Empty` clears the selection, because no item's `Id` equals it.

`RefreshContent(Guid)` with an explicit id keeps its behaviour: it selects the last item with that id, or leaves the list unselected. The only observable change for existing callers is in `RefreshContent()` without arguments, which is what the task asks for. No caller of this class turned up elsewhere in the program, so the change in the parameterless overload should not surprise existing code. The header comment and the comment above the selection step need rewording to describe the kept selection and the shared helper. I will also document the parameterless overload.

A test should fill the combo through a stubbed contact source or a test database with two contacts. It should then check three things. `RefreshContent()` after selecting the second contact still has it selected. `RefreshContent(Guid.Empty)` still clears the selection. Setting `SelectedContactId` to an unknown id leaves `SelectedIndex` at -1 and `SelectedContactId` at `Guid.Empty`.

@@ -1,6 +1,8 @@
 /*
  * Fills a combo box with one ContactInfo entry for each contact id in the contacts table, then
- * selects the entry whose Id matches the given Guid. Sorting is turned off while the list is
+ * selects the entry whose Id matches the given Guid. The parameterless refresh keeps the contact
+ * that was selected before the reload, if it is still in the list. SelectedContactId reads or
+ * sets the selection by contact id. Sorting is turned off while the list is
  * rebuilt and turned back on at the end. The ContactInfo lookups run between
  * ContactInfo.BeginSerialQuery and EndSerialQuery. Errors go to ExceptionHandler with a message
  * attached, and any contacts loaded before the error stay in the list.
@@ -26,9 +28,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Id of the selected contact, or Guid.Empty when no contact is selected.
+        /// Setting it selects the contact with that id, or clears the selection when no
+        /// contact in the list has that id.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid SelectedContactId
+        {
+            get
+            {
+                object lSelected = this.SelectedItem;
+                if (lSelected is ContactInfo)
+                {
+                    return ((ContactInfo)lSelected).Id;
+                }
+                return Guid.Empty;
+            }
+            set
+            {
+                SelectContact(value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects again the contact that was selected before the reload,
+        /// if it is still present.
+        /// </summary>
         public void RefreshContent()
         {
-            RefreshContent(Guid.Empty);
+            // The id is read here, before RefreshContent(Guid) clears the items.
+            RefreshContent(SelectedContactId);
         }
         public void RefreshContent(Guid pContactIdToSelect)
         {
@@ -74,14 +105,25 @@
                 this.EndUpdate();
                 this.Sorted = true;
             }
-            // The id is matched after sorting, across all items; if more than one item matches,
-            // the last one selected wins.
-            foreach (ContactInfo contact in base.Items)
+            // The id is matched after sorting.
+            SelectContact(pContactIdToSelect);
+        }
+
+        private void SelectContact(Guid pContactId)
+        {
+            // The id is matched across all items; if more than one item matches, the last one
+            // wins. When nothing matches, the selection is cleared.
+            int lIndex = -1;
+            for (int i = 0; i < Items.Count; i++)
             {
-                if (contact.Id == pContactIdToSelect)
+                if (((ContactInfo)Items[i]).Id == pContactId)
                 {
-                    this.SelectedItem = contact;
+                    lIndex = i;
                 }
+            }
+            if (this.SelectedIndex != lIndex)
+            {
+                this.SelectedIndex = lIndex;
             }
         }
 
